Opening a saved dip-and-short file does not reliably bring back what was saved, and a failed open can leave the form unusable. Any Vac, frequency or rate saved with a decimal point is rejected. A fractional td comes back wrong: 2.5 cycles at 60 Hz returns as 2.46. A file saved at the user-defined test level reopens with the rate box locked. If the file is malformed, the step list can be left empty or short, and a later Write or Save As then fails. Opening a file should restore the saved values exactly. After a failed open, the form should still hold a usable four-step list.

The open path works in two stages. First, each header field is assigned straight into lc, ControlMode or a control. Then ReadFileUpdata adjusts a few more controls and calls DrawChart to rebuild the four steps. Each control assignment that alters a value raises ValueChanged, so DrawChart runs several times along the way. The steps from the file only survive long enough for ReadFileUpdata to copy them into its local steps list.

The first weakness is the parsing of the header. Vac, frequency and rate go through int.Parse. The td, ts and ti cycles go through double.Parse and are cast to decimal. Save As writes all of these from decimal Value properties. A Vac of 110.5 is written as "110.5", and int.Parse on that throws a FormatException. The header already stores the values as decimals, so decimal.Parse is the natural reader. It also reads "2.5" without going through double, so the value is exact.

The second weakness is the test level. Assigning tbTestLevel.Value does not raise Scroll, and Load already relies on that fact. The rate box therefore keeps whatever enabled state it had before the open. Suppose the slider stands at 4, so the box is locked at 80. Opening a file saved at level 0 with a rate of 55 moves the slider to 0 and puts 55 in the box, but the box stays disabled. The user then cannot edit the user-defined rate. The reverse case leaves a fixed level with an editable box.

I will call tbTestLevel_Scroll(null, null) right after the level is set. This matches how Load calls rbMode_Click(null, null), and the handler does not look at its arguments. For levels 1 to 4 it writes the fixed rate, and the saved rate then overwrites it on the next line. That saved rate is the same value in any file Save As produced. For level 0 it only enables the box. I will also note on the Scroll handler that opening a file calls it by hand.

The third weakness is in ReadFileUpdata, which overwrites td using Period / ((1 / FREQS) * 1000) from step 0. That period was truncated to whole milliseconds when the step was built. Take 2.5 cycles at 60 Hz: the step period is 41 ms, and 41 / 16.667 is 2.46. So the header correctly restores td to 2.5, and then ReadFileUpdata replaces it with 2.46. The header already holds the exact cycle count, and ts and ti are taken from the header anyway. So I will drop the recovery from step 0 entirely. I could round the recovered value instead, but that would still lose the half cycles the header keeps intact.

The interval is different because the header has no interval field. Step 3's period is still the only source for it, and I keep that line unchanged. The comment that says the file's steps supply "td and the interval" becomes false, so I will change it to name only the interval.

The fourth and most serious weakness is what a failure leaves behind. Just above the header assignments, lc.UseSteps is set from header[7]. The list is probably cleared before the file is read. If a parse fails before any control actually changes value, DrawChart never runs. The catch block then only shows the message. The form is left with StepList empty or partly filled with file steps, while UseSteps says 4.

Save As loops to UseSteps over StepList, and the write loop probably does too. Write runs that loop on a background thread, so an index error there would not be caught by the form. Similarly, a file with only two steps gets past the parse loop. ReadFileUpdata may then change radio buttons and the Count box before it fails on steps[3].

I am making two changes for this. ReadFileUpdata will first check that StepList holds at least four entries. If it does not, it throws a FormatException before any control is touched, and the message states the count it found. The existing catch in btnOpen_Click then shows that message. The catch will also call DrawChart after the message, so the list is rebuilt from whatever the controls now show. That restores four steps with UseSteps equal to 4.

I considered a bigger alternative: parse the whole file into locals first and apply nothing until everything has parsed. That would avoid half-applied controls, but it means rewriting the whole open routine. Rebuilding in the catch is enough to keep the list consistent with the visible controls, and that consistency is what Write and Save As depend on.

The saved file format does not change. Save As still writes the same sixteen header fields and nine-field step lines. Files written before this change still open, and fractional values now load instead of failing. The culture-dependent formatting is symmetric: ToString writes in the current culture and decimal.Parse reads in the same culture. The interval recovery, the radio-button handling and the Count box restoration are all left as they are.

A test should cover four cases. First, save with Vac 110.5 and td 2.5 at 60 Hz, reopen, and check that Vac is 110.5 and td is 2.5, not 2.46, with a step 0 period of 41. Second, reopen a level-0 file while the slider sits at 4, and check that the rate box is enabled and shows the saved rate. Third, open a header followed by two step lines, and check that the message names two steps and that StepList.Count and UseSteps are both 4 afterwards. Fourth, make a header field unparsable, and check that a following Save As writes four step lines without throwing.

@@ -632,7 +632,8 @@
         {
             // Maps the five slider positions to the labelled levels: 0 unlocks a user-defined
             // rate, and 1 to 4 fix it at 0, 40, 70 and 80 percent. A changed rate then rebuilds
-            // the chart through nud_ValueChanged.
+            // the chart through nud_ValueChanged. Opening a file calls it by hand, since setting
+            // Value does not raise Scroll.
             if (tbTestLevel.Value == 0)
             {
                 nuTestLevleRatePercent.Enabled = true;
@@ -801,15 +802,20 @@
 
 
                                 // Assigning these controls raises ValueChanged, and each change
-                                // that alters a value rebuilds StepList through DrawChart.
+                                // that alters a value rebuilds StepList through DrawChart. The
+                                // values are read as decimals, the form Save As writes them in,
+                                // so 110.5 V or 2.5 cycles come back exactly.
                                 ControlMode = int.Parse(header[8]);
                                 tbTestLevel.Value = int.Parse(header[9]);
-                                nudVac.Value = int.Parse(header[10]);
-                                nudFreq.Value = int.Parse(header[11]);
-                                nuTestLevleRatePercent.Value = int.Parse(header[12]);
-                                nudCycle_td.Value = (decimal)double.Parse(header[13]);
-                                nudCycle_ts.Value = (decimal)double.Parse(header[14]);
-                                nudCycle_ti.Value = (decimal)double.Parse(header[15]);
+                                // Setting Value does not raise Scroll, so the level's rate lock
+                                // is applied by hand before the saved rate is restored.
+                                tbTestLevel_Scroll(null, null);
+                                nudVac.Value = decimal.Parse(header[10]);
+                                nudFreq.Value = decimal.Parse(header[11]);
+                                nuTestLevleRatePercent.Value = decimal.Parse(header[12]);
+                                nudCycle_td.Value = decimal.Parse(header[13]);
+                                nudCycle_ts.Value = decimal.Parse(header[14]);
+                                nudCycle_ti.Value = decimal.Parse(header[15]);
                                 // The file's own steps follow the ones those changes rebuilt.
                                 lc.StepList.Clear();
 
@@ -838,8 +844,11 @@
                     catch (Exception ex)
                     {
                         // A parse error, or a file with fewer than four steps, shows the message
-                        // and ends the update there.
+                        // and ends the update there. The steps are then rebuilt from the controls
+                        // as they now stand, so Write and Save As never get a partial list of
+                        // file steps or a UseSteps larger than the list.
                         CommonLib.ErrorMessage(ex.Message);
+                        DrawChart();
                     }
                 }
             }
@@ -929,10 +938,14 @@
         }
 
         /// <summary>
-        /// Needs the four steps of a file in the list, because StepList[0] and [3] are read.
+        /// Needs the four steps of a file in the list, because StepList[3] is read. A shorter
+        /// list is refused before any control changes.
         /// </summary>
         private void ReadFileUpdata()
         {
+            if (lc.StepList.Count < 4)
+                throw new FormatException("The file must contain four steps, but it has " + lc.StepList.Count + ".");
+
             // The file's steps, read before the control changes below rebuild the list.
             List<StepDetail> steps = new List<StepDetail>(lc.StepList);
             if (ControlMode == (int)MODE.STANDARD)
@@ -950,16 +963,15 @@
             // Repeat is stored one below the Count box, so one is added back.
             nudREPEAT.Value = (decimal)lc.Repeat + 1;
 
-            // td cycles are recovered from step 0 as Period / (1000 / FREQS): 100 ms at 50 Hz
-            // gives 5, while a period truncated when built comes back short, as 41 ms at 60 Hz
-            // gives 2.46.
-            nudCycle_td.Value = (decimal)(steps[0].Period / ((1 / steps[0].FREQS) * 1000));
+            // td, ts and ti keep the cycle counts read from the header. Step 0's period was
+            // truncated to whole ms when built, so 2.5 cycles at 60 Hz stored as 41 ms would
+            // come back as 2.46 cycles; it is not used to recover td.
 
             // Step 3's period in ms becomes the interval in seconds: 10000 gives 10.
             nudIntervalSec.Value = (decimal)((double)(steps[3].Period) / 1000);
 
             // This call replaces the file's steps with four built from the controls, so beyond the
-            // header the file's steps only supply td and the interval.
+            // header the file's steps only supply the interval.
             DrawChart();
         }
 
